Showing a tip while another is still on screen cuts the first one off at once. When two events fire close together, such as a lottery chance being awarded and all extra tasks being completed, the first message vanishes before anyone can read it. Tips should instead wait their turn and appear one after another, each for its full time. The same text should not be shown twice in a row, and the backlog should be bounded. Callers that really need to replace the visible tip immediately should still be able to ask for that.

Today Show opens with a block that checks isShow. If a tip is visible, it destroys the scale iTween on the game object, clears isShow and calls Hide. Only then does it apply the new label text, colour, outline, anchor and mask. So every call wins outright, and whatever was on screen is discarded no matter how little of its showTime has run. The header comment states this plainly, and the behaviour follows from it: whichever caller speaks last is the only one the player sees.

Callers do fire in bursts. The big-star reward announces a lottery chance, and the task tracker announces that all extra tasks are done. Both can come out of the same end-of-level moment. Take a non-scrolling tip shown at t = 0, which gets showTime 3, followed by a second tip at t = 1. Under the present lines the first is hidden at t = 1 after one second, and its 0.3 s grow-in tween is nearly a third of what was seen. Under the new lines the second tip waits. On the first frame where increment passes 3, Update hides the first tip and immediately displays the second, which then gets its own full 3 s counted from zero, because Hide resets increment.

I am choosing a FIFO queue of pending tips held by the component itself. The alternative the code suggests is to keep cutting off but shorten the overlap, or to have callers check some busy flag. That pushes the problem onto every caller, and none of them can do anything useful with the answer. The component already owns the timer that decides when a tip is finished, so it is the natural place to decide what comes next.

The existing body of Show already does exactly the right thing for putting one tip on screen. I therefore move it unchanged into a private Display method with the same parameter list. Show becomes a front door that either displays at once or queues. Keeping the body as it is means the label positioning, the 640 / -640 scroll, the 3 s versus 6 s showTime, the anchor offsets of 0.12 and the zero-scale start all keep their current behaviour. The parameters are captured into a small private PendingTip class so a queued tip can be replayed with exactly what the caller passed.

Draining the queue happens in Update, right after the existing Hide call in the timeout branch. Hide deactivates the game object, and Display reactivates it in the same frame. So there is no frame in which the banner is hidden, and the new tip grows in from zero scale as usual. Hide also destroys the label's iTween. Destroy is deferred to the end of the frame, and the next scroll only starts 0.3 s later from ShowTweenEnd, so the two do not collide. The scale tween of the old tip has long completed by then, since 0.3 s is less than either showTime.

The cut-off behaviour still has legitimate uses. A pause notice probably wants to replace whatever is on screen rather than wait up to 6 s behind a scrolling tip. So Show gains a trailing interrupt parameter that defaults to false. With it set, Show clears the queue, runs the old cut-off block when a tip is visible, and displays the new tip at once. Because it is the last parameter with a default, every existing call that compiled before still compiles. That includes the ones passing all seven arguments positionally, such as the pause call. Those calls now queue rather than cut off, which is exactly the difference asked for.

Duplicates are a real risk once tips queue. A caller that shows the same message on repeated events, such as the startup "Hello" or a pause toggled twice, would otherwise stack identical banners. Under the present lines a repeat simply restarts the same text. Under the new lines a non-empty text equal to the label's current text, or to any text already waiting, is dropped. The label check is only meaningful while a tip is visible, and the enqueue path is only reached while isShow holds, so TipLabel.text is then the visible text. I compare text only, not colours or location, because the visible difference that matters to a player is the words.

Empty or null texts keep their old meaning: the label's text is left as it is. A queued empty tip therefore shows whatever text is on the label when its turn comes, which is the previous tip's text. That matches the present rule applied at display time. I skip the duplicate check for such requests, since there is no text to compare, and I reword the comment in Display to say "current" rather than "previous".

The queue needs a bound so a misbehaving caller cannot build an endless backlog that keeps the banner up for minutes. I cap it at five waiting tips. When it is full, the oldest waiting tip is dropped rather than the new one, on the view that the latest messages describe the current state of the game better than stale ones.

A public ClearPending lets a screen that is being torn down throw away the backlog, and the interrupt path reuses it. A read-only PendingCount exposes the queue length, mainly so tests can check queuing without waiting on timers. Neither changes what existing callers get.

Edge cases worth thinking through: Show with interrupt when nothing is visible only clears the queue and displays, which is the same as the plain path. If something external deactivates the object while a tip is visible, Update stops, isShow stays true and further Show calls keep queuing up to the cap. When the object is reactivated, the timer resumes and the queue drains. I am not changing that. The Destroy of the game object's iTween in the interrupt path is the same call the old cut-off made, so its behaviour is whatever it was before.

Comments have to follow the change. The file header describes Show as cutting off the old tip, and Hide's comment says deactivation stops Update "until the next Show". Both become false, because the queue can bring the banner straight back, so I rewrite them. The header also needs a new using for System.Collections.Generic to get Queue.

A test should pin down several things. Showing "A" and then "B" leaves "A" on the label with PendingCount 1. Once A's showTime passes, B is displayed with a fresh timer and PendingCount 0. Showing "A" twice while it is visible leaves PendingCount 0. Six distinct tips behind a visible one leave PendingCount 5 and drop the first queued one. Show with interrupt true replaces the label text immediately and empties the queue.

@@ -1,12 +1,15 @@
 /*
- * Shows a single transient tip banner that scales in from zero, can scroll its label, and hides
- * itself when a timer runs out; other code reaches it through the static Tip set in Awake. Show
- * sets the label text, colour, outline, anchor side and background mask, picks a showing time,
- * then starts a 0.3 s scale tween whose completion calls ShowTweenEnd to begin any scroll. While
- * isShow holds, Update adds frame time to increment and calls Hide once it passes showTime.
- * Calling Show while a tip is still visible hides the old one before applying the new content.
+ * Shows transient tip banners that scale in from zero, can scroll their label, and hide
+ * themselves when a timer runs out; other code reaches it through the static Tip set in Awake.
+ * Show either displays a tip at once or, while another tip is still visible, queues it to follow.
+ * Displaying a tip sets the label text, colour, outline, anchor side and background mask, picks a
+ * showing time, then starts a 0.3 s scale tween whose completion calls ShowTweenEnd to begin any
+ * scroll. While isShow holds, Update adds frame time to increment and calls Hide once it passes
+ * showTime, then displays the oldest queued tip if there is one. Passing interrupt to Show hides
+ * the visible tip, drops the queue and displays the new tip at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageTip : MonoBehaviour
@@ -50,6 +53,37 @@
     /// 时间递增变量
     /// </summary>
     private float increment;
+    /// <summary>
+    /// Most tips kept waiting behind the visible one; when the queue is full the oldest waiting tip
+    /// is dropped so the newest messages still get shown.
+    /// </summary>
+    private const int MaxPending = 5;
+    /// <summary>
+    /// Tips waiting for the visible one to finish, shown in the order Show received them.
+    /// </summary>
+    private readonly Queue<PendingTip> pending = new Queue<PendingTip>();
+
+    /// <summary>
+    /// Number of tips waiting behind the visible one.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
+
+    /// <summary>
+    /// Everything Show was given for one tip, kept until it is its turn.
+    /// </summary>
+    private class PendingTip
+    {
+        public string Text;
+        public Color TextColor;
+        public Color BgColor;
+        public Location Location;
+        public bool IsBack;
+        public bool IsScrollText;
+        public bool IsOutline;
+    }
 
     void Awake()
     {
@@ -74,6 +108,8 @@
                 increment = 0;
                 isShow = false;
                 Hide();
+                // The next waiting tip, if any, takes over straight away with a fresh timer.
+                ShowNext();
             }
         }
         else
@@ -88,17 +124,46 @@
     /// </summary>
     /// <param name="location">位置</param>
     /// <param name="tip">提示内容</param>
-    public void Show(string tip, Color textColor, Color bgClolr, Location location = Location.Center, bool isBack = true, bool isScrollText = false, bool isOutline = false)
-    {
-        // A tip still on screen is cut off: its scale tween is removed and it is hidden before the
-        // new content goes in.
-        if (isShow)
-        {
-            Destroy(gameObject.GetComponent<iTween>());
-            isShow = false;
-            Hide();
-        }
-        // A null or empty tip keeps the label's previous text.
+    /// <param name="interrupt">Hide the visible tip and drop the queue instead of waiting</param>
+    public void Show(string tip, Color textColor, Color bgClolr, Location location = Location.Center, bool isBack = true, bool isScrollText = false, bool isOutline = false, bool interrupt = false)
+    {
+        if (interrupt)
+        {
+            ClearPending();
+            if (isShow)
+            {
+                // The visible tip is cut off: its scale tween is removed and it is hidden before
+                // the new content goes in.
+                Destroy(gameObject.GetComponent<iTween>());
+                isShow = false;
+                Hide();
+            }
+        }
+        else if (isShow)
+        {
+            // A tip is still on screen, so this one waits for its turn.
+            Enqueue(new PendingTip
+            {
+                Text = tip,
+                TextColor = textColor,
+                BgColor = bgClolr,
+                Location = location,
+                IsBack = isBack,
+                IsScrollText = isScrollText,
+                IsOutline = isOutline
+            });
+            return;
+        }
+
+        Display(tip, textColor, bgClolr, location, isBack, isScrollText, isOutline);
+    }
+
+    /// <summary>
+    /// Puts one tip on screen at once and starts its timer.
+    /// </summary>
+    private void Display(string tip, Color textColor, Color bgClolr, Location location, bool isBack, bool isScrollText, bool isOutline)
+    {
+        // A null or empty tip keeps the label's current text.
         if (!string.IsNullOrEmpty(tip))
         {
             TipLabel.text = tip;
@@ -189,11 +254,61 @@
     private void Hide()
     {
         // Clears the timer state, removes the label's iTween component and deactivates the object,
-        // which also stops Update until the next Show.
+        // which also stops Update until Show or the queue displays another tip.
         isShow = false;
         increment = 0;
         var tween = TipLabel.gameObject.GetComponent<iTween>();
         Destroy(tween);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Queues a tip behind the visible one. A text already on screen or already waiting is not
+    /// queued again, and a full queue gives up its oldest tip to make room.
+    /// </summary>
+    private void Enqueue(PendingTip request)
+    {
+        if (!string.IsNullOrEmpty(request.Text))
+        {
+            // Only called while a tip is visible, so the label holds the text on screen.
+            if (request.Text == TipLabel.text)
+            {
+                return;
+            }
+            foreach (PendingTip waiting in pending)
+            {
+                if (waiting.Text == request.Text)
+                {
+                    return;
+                }
+            }
+        }
+
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting tip, if any.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        PendingTip next = pending.Dequeue();
+        Display(next.Text, next.TextColor, next.BgColor, next.Location, next.IsBack, next.IsScrollText, next.IsOutline);
+    }
+
+    /// <summary>
+    /// Drops every waiting tip; the visible one stays until its time runs out.
+    /// </summary>
+    public void ClearPending()
+    {
+        pending.Clear();
+    }
 }
